Once a game ends, the manager still reacts to everything as if play were going on. After a win, a later crash that pushes the count past the allowance swaps the win screen for a lose screen. A second park completion unlocks yet another level. Pause and unpause requests also act when no game is running, and every repeated unpause steps the menu history back again. A game should end exactly once, keeping its first result. Pause requests should only work during a running game. Other code should be able to ask whether a game is running and whether it is paused.

The manager subscribes to ParkManager.onParkCompleted and Detector_Crash.onObjectCrashed for as long as it is enabled, and it keeps no notion of whether a game is in progress. onParkCompleted unconditionally calls unlockNextLevel and then endGame(true, null). onObjectCrashed calls endGame(false, "Too many crashes") whenever currentCrash is above playerCrashAllowance. endGame itself just switches the screen to GAME_END and shows a part. None of these look at whether the game has already ended, so the first result of a game is not final.

A concrete case under the present lines: the allowance is 3, the player parks, and onParkCompleted unlocks the next level and shows uiGameEndWin. endGame does not touch Time.timeScale, so the car can probably keep rolling. If it then hits things until currentCrash reaches 4, the strict check 4 > 3 holds and endGame(false, ...) shows the lose part over the win. A second park event would call unlockNextLevel once more and unlock a level the player never played. With the new lines, endGame clears the running state on its first call. Both handlers return early once that state is false, so the win stays and nothing more is unlocked.

pauseGame has a similar gap. It sets the time scale and pauses or resumes the detectors of currentVehicleDetectorAttachment whatever the state. On pause == false it calls setPreviousMenu every time. Two unpause calls in a row therefore step back through the menu history twice. A pause from the end screen freezes time with no game to resume. I want pauseGame to do nothing unless a game is running and the requested state differs from the current one. Then pauseGame(false), pauseGame(false) calls setPreviousMenu once, not twice.

The fix is a small piece of game state owned by this manager: whether a game is running and whether it is paused. Both are public properties with private setters, so the interface can read them, for example to hide a pause button on the end screen, but only this manager changes them. startGame sets running to true and paused to false. It already resets Time.timeScale to 1, so a restart from pause leaves the state consistent with the clock. endGame checks the flag first, returns if the game is not running, and otherwise clears it before showing anything.

I considered unsubscribing from the two events in endGame and subscribing again in startGame. That would fight the OnEnable/OnDisable pairing the file relies on to avoid double handlers, and a restart could easily add a second subscription. A flag keeps the subscription rules as they are and also covers external endGame calls. I also considered pausing the detectors at game end so no further crashes are counted. But I have not checked whether setUpDetectorAttachment clears a paused state on the next start, so I leave the detectors alone.

The guard must sit in onParkCompleted itself, before unlockNextLevel, not only in endGame. Otherwise a late park event would still unlock a level even though endGame then ignores it. onObjectCrashed gets the same early return for symmetry and to skip the allowance check once nothing depends on it. Events that arrive before the first startGame are now ignored as well. That seems right, since there is no game to win or lose yet.

There are a few edge cases. restartGame goes through startGame, so it starts a fresh game from the end screen or from pause. endGame during a pause leaves isGamePaused as it was; the next startGame resets it along with the time scale. A caller that today calls endGame a second time on purpose, or calls pauseGame(false) with no pause in effect, now gets no effect. That difference is what the task asks for. The two usages I know of, creating the manager in the example scene and holding it in ManagementGame, are unaffected.

A test should pin down the following. After a park completion, a crash beyond the allowance leaves the win part shown. A second park event does not call unlockNextLevel again. pauseGame(true) before startGame leaves Time.timeScale unchanged. Two consecutive pauseGame(false) calls after one pause call setPreviousMenu only once. restartGame after an end makes the game running again, with the handlers reacting once more.

@@ -13,6 +13,11 @@
 
 	#region VARIABLES
 	public GamePlayModes.Mode currentMode;
+	// True from startGame until endGame; park and crash events and pause requests outside that
+	// span are ignored.
+	public bool isGameRunning { get; private set; }
+	// True while a running game is paused by pauseGame.
+	public bool isGamePaused { get; private set; }
 	#endregion
 
 	#region METHODS
@@ -39,6 +44,8 @@
 		// pauseGame(true) leaves the time scale at 0, so a restart from pause would otherwise stay
 		// frozen.
 		Time.timeScale = 1f;
+		isGameRunning = true;
+		isGamePaused = false;
 		game.vehicleManagerAdapter.selectVehicle (DataCenter.Instance.playerData.selectedCar);
 		if (mode == GamePlayModes.Mode.LEVEL) {
 			gamePlay.parkManager.parkObject = game.levelManager.getLevel (game.levelManager.mapIDSelected, game.levelManager.levelIDSelected);
@@ -66,6 +73,12 @@
 	}
 
 	public void pauseGame(bool pause) {
+		// Pausing needs a running game, and asking for the state it already has changes nothing,
+		// so a second unpause does not step the menu history back again.
+		if (isGameRunning == false || pause == isGamePaused) {
+			return;
+		}
+		isGamePaused = pause;
 		Time.timeScale = pause ? 0f : 1f;
 		Management.Instance.gamePlay.detectorManager.currentVehicleDetectorAttachment.pauseDetectors (pause);
 		// Only unpausing changes the menu: the last menu in the history is shown again.
@@ -81,6 +94,11 @@
 
 	//-------------------------------------------------------------------------
 	public void endGame(bool isWin, string gameEndInfo) {
+		// A game ends once: a crash after the win, or a second end request, keeps the first result.
+		if (isGameRunning == false) {
+			return;
+		}
+		isGameRunning = false;
 		UI_ScreenManager uiScreenManager = UI_MainManager.Instance.uiScreenManager;
 		uiScreenManager.setScreen (UI_Screens.Screen.GAME_END);
 		if (isWin) {
@@ -93,11 +111,18 @@
 	}
 
 	void onParkCompleted() {
+		// Only the game being played unlocks a level; a park after the end counts for nothing.
+		if (isGameRunning == false) {
+			return;
+		}
 		Management.Instance.game.levelManager.unlockNextLevel ();
 		endGame (true, null);
 	}
 
 	void onObjectCrashed(GameObject crasher, GameObject crashedObject, int crashCounter) {
+		if (isGameRunning == false) {
+			return;
+		}
 		// The check is strict: with the default allowance of 3, a currentCrash of 3 plays on and 4
 		// ends the game.
 		if (DataCenter.Instance.gameData.currentCrash > DataCenter.Instance.playerData.playerCrashAllowance) {
